The readable text produced for payment results, print requests, reconciliation totals and terminal event notifications changes with the regional settings of the host. The same amount appears as 1234.50 on one machine and 1234,50 on another, and 3 April can read as 4 March. Texts collected from several tills therefore cannot be compared or searched reliably. Dates in these texts should always read year-month-day with a 24-hour time down to the second, and amounts should always use a point as decimal separator, whatever the host culture. Labels, field order and the data itself must stay as they are.

The text methods for payment responses, print requests, payment totals and event notifications all hand raw DateTime and decimal values to AppendFormat without a format provider. In that form StringBuilder falls back to the culture of the current thread, so the regional settings of the machine decide what the text looks like. The comment in the print request even says so: the decimal separator and date layout follow the host settings. That is the whole cause; the values being formatted are fine.

For amounts, take a print request whose Transaction.Amount is 1234.50. On a German host the present line gives "Transaction.Amount: 1234,50", and on a British one "Transaction.Amount: 1234.50". With the new lines both give 1234.50. The total in a reconciliation entry behaves the same way: 30.00 comes out today as "TransactionAmount 30,00" under German settings, and will come out as "TransactionAmount 30.00" everywhere.

Dates are worse, because the result can be misread without looking wrong. A payment TimeStamp of 3 April 2024 at 14:05:09 is printed today as 03/04/2024 14:05:09 under British settings, while under American settings the date part is 4/3/2024. Someone holding both texts cannot tell which month is meant. Under the new lines each reads 2024-04-03 14:05:09. A culture with a different default calendar, such as Thai, even changes the year today; the invariant culture removes that as well.

Simply passing the invariant culture to the existing AppendFormat calls would be the smallest step, but I don't think it is enough for dates. The invariant default layout puts the month first, so 3 April would become 04/03/2024, stable but still easy to misread. Dates need an explicit pattern, and I want that pattern written once, since three separate text methods print a date or timestamp.

So I put two small conversions in one internal static class, EventTextFormat: Date, which applies the fixed pattern with the invariant culture, and Amount, which applies only the invariant culture. The text methods call these for the values concerned and keep their format strings as they are. Setting the thread culture around each method would also work, but it changes shared state to solve a formatting question, and every early exit or exception would have to restore it.

For amounts I deliberately give no numeric pattern. A decimal keeps its scale, so 30.00 prints as 30.00 and 30 prints as 30, exactly as the default formatting does now apart from the culture's symbols. Forcing two decimals would round or pad what was received, and some currencies don't have two decimals anyway. The default format adds no group separators either, so 1234.50 stays free of a thousands mark.

I leave the integers alone. CurrencyNum and TransactionCount have neither a decimal separator nor, in the default format, any grouping, so ordinary non-negative values already read the same on every host. The enum in the payment text is printed by its member name and isn't touched by culture. The missing colon after the TransactionAmount label also stays: it is a wording matter, and somebody may search for that exact label.

Some edges are worth spelling out. A timestamp that nobody has set holds DateTime.MinValue, and in the event text it will read 0001-01-01 00:00:00, which is easy to recognise. Fractions of a second are not printed, and no time zone is converted or shown; the value is written as it stands, so two hosts in different zones still show their own clock times. Negative amounts get a plain minus sign from the invariant culture.

What a caller notices is the text only. Date layout changes on nearly every host, and amounts change where the culture does not use a point. The rest of the program reads the properties directly, for example Card.MaskedPan, Authorisation.FinancialInstitution or EventToNotify, and those keep their types and values. It still has to be checked that nothing parses these texts or shows them to a cashier expecting local notation; I expect they are probably meant for logs and diagnostics, where one fixed notation is what is wanted. The two comments that speak of the current culture become false, so they need to state the fixed notation instead.

A test should switch the current culture to German, then American, then Thai, and build the same instances under each. The payment text should contain "TransactionTime: 2024-04-03 14:05:09" every time, the print request should show its transaction date in the same layout and all five amounts with a point, the totals entry should contain "TransactionAmount 30.00", and the event text should have the fixed timestamp inside its parentheses. One amount without decimals belongs there too, to pin down that nothing gets padded.

@@ -11,6 +11,33 @@
 namespace Dradario.Bribera.BelnoBexLib.DataModel
 {
     /// <summary>
+    /// Turns dates and amounts into text for the ToString methods below. The result does not
+    /// depend on the culture of the host, so texts from different machines can be compared.
+    /// </summary>
+    internal static class EventTextFormat
+    {
+        private const string DatePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// For example, 3 April 2024 at 14:05:09 gives "2024-04-03 14:05:09". The value is written
+        /// as it stands, without any time zone conversion.
+        /// </summary>
+        public static string Date(System.DateTime value)
+        {
+            return value.ToString(DatePattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses a point as decimal separator and no group separators. The number of decimals is
+        /// that of the value itself: 30.00 gives "30.00" and 30 gives "30".
+        /// </summary>
+        public static string Amount(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Arguments provided when the connection to the payment terminal is lost
     /// </summary>
     public class DisconnectedEventArgs : System.EventArgs
@@ -67,7 +94,8 @@
         /// <summary>
         /// Builds one line. For example, TransactionID "A1" with Result Success gives
         /// "TransactionID: A1 Result: Success TransactionTime: " followed by the TimeStamp
-        /// formatted with the current culture. The enum is printed by its member name.
+        /// as year-month-day and 24-hour time, for example "2024-04-03 14:05:09", whatever the
+        /// culture of the host. The enum is printed by its member name.
         /// </summary>
         public override string ToString()
         {
@@ -75,7 +103,7 @@
             str.AppendFormat("TransactionID: {0} Result: {1} TransactionTime: {2}",
                 this.TransactionID,
                 this.Result,
-                this.TimeStamp);
+                EventTextFormat.Date(this.TimeStamp));
             // Error details are appended for every result other than Success, even when both
             // strings are still empty.
             if (this.Result != PaymentResultEnum.Success)
@@ -234,17 +262,17 @@
             str.AppendFormat("                 AcquirerReference: {0}\n", this.AcquirerReference);
             str.AppendFormat("                        TerminalId: {0}\n", this.TerminalId);
             str.AppendFormat("                        OperatorId: {0}\n", this.OperatorId);
-            // Transaction.Date and the amounts are formatted with the current culture, so the
-            // decimal separator and date layout follow the host settings.
+            // Transaction.Date and the amounts go through EventTextFormat, so the decimal
+            // separator and date layout are the same on every host.
             str.AppendFormat("                  Transaction.Type: {0}\n", this.Transaction.Type);
-            str.AppendFormat("                  Transaction.Date: {0}\n", this.Transaction.Date);
+            str.AppendFormat("                  Transaction.Date: {0}\n", EventTextFormat.Date(this.Transaction.Date));
             str.AppendFormat("          Transaction.CurrencyCode: {0}\n", this.Transaction.CurrencyCode);
             str.AppendFormat("           Transaction.CurrencyNum: {0}\n", this.Transaction.CurrencyNum);
-            str.AppendFormat("                Transaction.Amount: {0}\n", this.Transaction.Amount);
-            str.AppendFormat("              Transaction.CashBack: {0}\n", this.Transaction.CashBack);
-            str.AppendFormat("              Transaction.Gratuity: {0}\n", this.Transaction.Gratuity);
-            str.AppendFormat("                   Transaction.Vat: {0}\n", this.Transaction.Vat);
-            str.AppendFormat("                 Transaction.Total: {0}\n", this.Transaction.Total);
+            str.AppendFormat("                Transaction.Amount: {0}\n", EventTextFormat.Amount(this.Transaction.Amount));
+            str.AppendFormat("              Transaction.CashBack: {0}\n", EventTextFormat.Amount(this.Transaction.CashBack));
+            str.AppendFormat("              Transaction.Gratuity: {0}\n", EventTextFormat.Amount(this.Transaction.Gratuity));
+            str.AppendFormat("                   Transaction.Vat: {0}\n", EventTextFormat.Amount(this.Transaction.Vat));
+            str.AppendFormat("                 Transaction.Total: {0}\n", EventTextFormat.Amount(this.Transaction.Total));
             str.AppendFormat("       Transaction.ReferenceNumber: {0}\n", this.Transaction.ReferenceNumber);
             str.AppendFormat("        Authorisation.PosEntryMode: {0}\n", this.Authorisation.PosEntryMode);
             str.AppendFormat("            Authorisation.IdMethod: {0}\n", this.Authorisation.IdMethod);
@@ -519,7 +547,7 @@
             var str = new System.Text.StringBuilder();
             str.AppendFormat("    TransactionType: {0}\n", this.TransactionType);
             str.AppendFormat("    TransactionCount: {0}\n", this.TransactionCount);
-            str.AppendFormat("    TransactionAmount {0}\n", this.TransactionAmount);
+            str.AppendFormat("    TransactionAmount {0}\n", EventTextFormat.Amount(this.TransactionAmount));
             return str.ToString();
         }
     }
@@ -576,7 +604,7 @@
         public override string ToString()
         {
             var str = new System.Text.StringBuilder();
-            str.AppendFormat("{0} ({1})", this.EventToNotify, this.Timestamp);
+            str.AppendFormat("{0} ({1})", this.EventToNotify, EventTextFormat.Date(this.Timestamp));
             if (!string.IsNullOrEmpty(this.EventDetails))
             {
                 str.AppendFormat(" Details: [{0}]", this.EventDetails);
